The chase screen always opens on the first boss. A player who was working on the second or third boss has to step back to it with the arrows every time they return from the topbar screens, from the main menu, or after a shoot game. The screen should reopen on the boss stage the player last selected, and that choice should survive restarts. The first visit, while the chase tutorial is running, should still open on the first boss. A missing or out-of-range saved value must never leave the screen on a stage outside the three that exist.

Today P_Init_Normal finishes by setting index to 0 and calling UpdataView. The comment there says it always opens on the first boss because that one is never locked. The arrow handlers move index down or up by one and clamp it by hand: the left one snaps anything at or below 0 to 0, and the right one snaps anything at or above 2 to 2. Nothing records where the player was. Every path back into the screen calls Init again, so the selection is lost each time. Those paths include Main entering the chase step, and the To_Gold, To_Diamond and To_Setup routes that set Chase_Enter as their Step_Back.

What I want is a remembered stage index, stored in prefs next to the existing TurtrialPlotKey and FirstCompleteShootPushSuper values. I'll write it the same way the file already handles them: a private static property whose getter reads Perfs_FENRATRA.GetInt on every access and whose setter calls Perfs_FENRATRA.SetInt. The new key is separate, so neither existing stored value changes meaning. mPassPlot treats a read of 0 as "tutorial not passed yet", which suggests GetInt returns 0 for a key that was never written. A player with no saved stage therefore gets 0, the first boss, exactly as today.

Prefs can hold anything, so the getter clamps to 0 through a new MaxChaseIndex of 2. The setter clamps as well. This matters because UpdateBossIcon indexes a three-entry name array directly with index, and UpdataView, UpdateBossTitle and UpdateRecord switch only on 0, 1 and 2. For example, a stored 7 reads back as 2 and a stored -3 reads back as 0. Mathf.Clamp has an int overload in UnityEngine, which the file already imports.

The arrows get one shared helper that clamps with the same bounds, calls UpdataView and then saves the index. Clamping 0..MaxChaseIndex matches the current manual checks exactly. Index 1 pressing left gives 0 today and 0 after. Index 2 pressing right stays 2 in both. The only new effect is the save. I save in the arrow handlers rather than inside UpdataView so that opening the screen never writes prefs. Only a real choice by the player is remembered.

In P_Init_Normal, index becomes the saved value unless ChaseTutorial is set. Init sets ChaseTutorial to true just before P_Init_Normal whenever the plot has not been passed, and P_End clears it. That keeps the first-visit serifs over the first boss, as they are today. I rewrite the "always opens on the first boss" comment so it stays true.

One alternative is to restore the saved stage only when it is unlocked and otherwise fall back to 0. I'm not doing that. The lock state is computed inside UpdataView from the chapter record, Role[3] and Unlock.Free, and copying that rule into Init would let the two drift apart. Restoring a locked stage is harmless. UpdataView still shows the Lock image, and E_Click_Next still posts the NeedChapter message for that index instead of starting the game. The player sees the same screen they left.

Here is a concrete case. Today, a player presses right twice to reach stage 2, opens the gold shop and comes back. Init sets index to 0, so boss_0, arena 01 and the stage 0 record and chances are shown, with the left arrow hidden. After the change, the second right press stores 2. On return, index is read as 2, so boss_2, arena 04, the ape best time and the stage 2 play count show, the right arrow is hidden and the left arrow is shown. Shoot_FENRATRA.uiAiIndex is still taken from index when Next is pressed, so a game started straight away runs against the restored boss.

A test should pin down these cases. A fresh profile opens on 0. A saved 1 or 2 reopens there when the tutorial has been passed. During the tutorial the screen opens on 0 regardless of what is saved. Out-of-range stored values are clamped. The arrows still stop at 0 and 2 and persist the result.

@@ -70,6 +70,26 @@
 			set;
 		}
 		private static int index = -1;
+		/// <summary>
+		/// Prefs key for the last boss stage chosen with the arrows, so the screen reopens there.
+		/// </summary>
+		private const string LastChaseIndexKey = "LastChaseIndexKey";
+		private const int MaxChaseIndex = 2;
+		/// <summary>
+		/// Last chosen boss stage, clamped to 0..MaxChaseIndex; 0 when nothing is saved yet.
+		/// </summary>
+		private static int mLastIndex
+		{
+			get
+			{
+				int p_idx = Perfs_FENRATRA.GetInt(LastChaseIndexKey);
+				return Mathf.Clamp(p_idx, 0, MaxChaseIndex);
+			}
+			set
+			{
+				Perfs_FENRATRA.SetInt(LastChaseIndexKey, Mathf.Clamp(value, 0, MaxChaseIndex));
+			}
+		}
 		private static int stepIndex;
 		private static int passPlot;
 		/// <summary>
@@ -192,8 +212,16 @@
 			Main_FENRATRA.arrowPage = Main_FENRATRA.PageArrow.Chase;
 
 			ChangeChara();
-			// Always opens on the first boss, which is never locked.
-			index = 0;
+			// Reopens on the last chosen boss; the tutorial always opens on the first boss, which
+			// is never locked.
+			if( ChaseTutorial )
+			{
+				index = 0;
+			}
+			else
+			{
+				index = mLastIndex;
+			}
 			UpdataView();
 		}
 		#region ShootPlotStep
@@ -429,23 +457,24 @@
 
 		private static void E_Click_LeftArrow(Clickable p_tgt)
 		{
-			// Index is clamped to 0..2, one per boss.
-			index-- ;
-			if (index <= 0)
-			{
-				index = 0;
-			}
+			// Index is clamped to 0..MaxChaseIndex, one per boss.
+			P_SelectIndex(index - 1);
+		}
+		
+		private static void E_Click_RightArrow(Clickable p_tgt)
+		{
+			P_SelectIndex(index + 1);
+		}
+
+		/// <summary>
+		/// Moves to the given boss stage, clamped to 0..MaxChaseIndex, refreshes the view and
+		/// saves the stage so the screen reopens on it.
+		/// </summary>
+		private static void P_SelectIndex(int p_idx)
+		{
+			index = Mathf.Clamp(p_idx, 0, MaxChaseIndex);
 			UpdataView();
-		}
-		
-		private static void E_Click_RightArrow(Clickable p_tgt)
-		{
-			index++;
-			if (index >= 2)
-			{
-				index = 2;
-			}
-			UpdataView();
+			mLastIndex = index;
 		}
 		
 		private static void E_Click_Next(Clickable p_tgt)
